OnApplyTemplate repeats the same null check and click subscription for the email link and the site link. State the rule that an absent link part gets no handler only once, so the two links cannot drift apart. Template behaviour must stay the same.

OnApplyTemplate looks up two parts, casts each with "as" to HyperlinkButton, and stores the results in EmailLinkButton and SiteLinkButton. It then runs two blocks that differ only in the field and the handler: if the field is not null, subscribe to Click. The rule that a missing or wrongly typed part is skipped is therefore written twice, and a change to one block could easily miss the other.

I move the check and the subscription into a small private static method, AttachClick, which takes the link and a RoutedEventHandler, and call it once per link. It needs no instance state, because the handlers are passed in already bound to the control. I considered having it do the template lookup as well, but then it would need the part name and would have to return the button for the fields. The two lookup lines are already short and show which part feeds which field, so I leave them alone. The comment above them speaks of checks below, which would no longer be true, so it has to point to AttachClick instead.

Take a template that supplies EmailLink as a HyperlinkButton and SiteLink as a TextBlock. Today EmailLinkButton gets its handler, SiteLinkButton is null, and its block is skipped. With the new lines the first AttachClick call subscribes EmailLinkButton_Click, and the second receives null and returns without touching Click. When both parts are proper hyperlinks, each still receives exactly one subscription per call of OnApplyTemplate, email first and then site.

The field assignments stay, and so does what happens if the template is applied again: the new lookups replace the fields and are wired afresh. A test should pin down the four combinations of present and absent parts, checking that applying the template never throws and that each present link reaches its own handler. Swapping the two handlers is a slip that would still compile.

@@ -128,24 +128,25 @@
       base.OnApplyTemplate();
 
       // The "as" casts yield null when a part is missing or is not a HyperlinkButton, and the
-      // checks below then skip wiring it.
+      // null check in AttachClick then skips wiring it.
       EmailLinkButton = GetTemplateChild(EmailLinkButtonName) as HyperlinkButton;
       SiteLinkButton = GetTemplateChild(SiteLinkButtonName) as HyperlinkButton;
 
-      if (EmailLinkButton != null)
-      {
-        EmailLinkButton.Click += EmailLinkButton_Click;
-      }
-
-      if (SiteLinkButton != null)
-      {
-        SiteLinkButton.Click += SiteLinkButton_Click;
-      }
+      AttachClick(EmailLinkButton, EmailLinkButton_Click);
+      AttachClick(SiteLinkButton, SiteLinkButton_Click);
     }
 
     #endregion
 
     #region Event Handlers
+
+    private static void AttachClick(HyperlinkButton link, RoutedEventHandler handler)
+    {
+      if (link != null)
+      {
+        link.Click += handler;
+      }
+    }
 
     private void SiteLinkButton_Click(object sender, RoutedEventArgs e)
     {
